An nth-root node cannot have its operands changed safely once it is built. Assigning a second node to a slot leaves the first one among the visual children, and a slot that holds nothing makes measuring fail. I want editing in place to work: assigning to a slot replaces what was there, assigning null (or something that is not a visual math node) empties it, and a node assigned from the other slot moves across. A root with an empty slot must still measure, arrange, report its script baseline and answer hit tests, with the root sign at a readable size. Fully filled roots must look as they do today.

The indexer setter treats every assignment as a first assignment. It casts the value, sets the placeholder flag for the index slot, writes the array entry and calls Children.Add. Nothing looks at what the slot held before. The array therefore forgets the old operand while Children keeps it, and from then on no measure or arrange loop in this class reaches it, because they all go through _nodeChildren.

A concrete case: slot 1 holds node A and someone assigns node B. Under the present lines _nodeChildren[1] is B, but Children has gained B without losing A. A is probably still drawn at its last arranged rectangle, over or under B. With the new setter A is released first, so Children loses A and gains B, and the array and the visual tree agree.

Emptying a slot is worse. Assigning null stores null and then passes null to Children.Add, which a WPF element collection rejects. Even if that call were skipped, the next measure pass would dereference the null entry, and the comment there says so outright. Fixing the setter alone would only move the failure, so everything that reads a slot has to know what an empty one means.

I considered banning empty slots and always requiring a placeholder node. That keeps the measure code as it is, but it forces whoever swaps an operand to build a placeholder with the right math format just to get through an intermediate state. The setter also already turns a value of the wrong type into null, so the class half admits empty slots today. I would rather finish that idea than leave it half supported.

The setter splits into a release step and a fill step. Release clears the array entry and removes the child. Fill stores and adds the new one. I deliberately do not shortcut the case where the same node is assigned to the slot it already occupies: it is taken out and put back. That costs little, and it still works if a caller has removed the child from Children itself before assigning it again, a pattern the present setter accepts.

Moving a node across slots needs its own handling. With root[1] = root[0], the node already has this element as its visual parent, so a plain Children.Add would fail. Fill looks for the node in the other slot and releases it there first, which leaves the index slot empty. A placeholder that comes from the index slot carries ShowOperatorOnlyWhenActive = true, set by this class, so I reset the flag when it lands in the radicand. Otherwise the radicand would inherit a rule meant only for indexes.

The font size assertion for index children stays, and it runs before any slot changes. If it stops the assignment, the operands are still what they were. Moving a node between slots does not reformat it. The caller has to supply a node with the right MathFormat, exactly as the assertion already expects for the index. An out-of-range index keeps its current exceptions: the upper bound check is untouched, and a negative index still reaches an array access, now the one in the release step.

I call InvalidateMeasure at the end of the setter. Adding a child to a WPF panel requests a new measure pass, but I do not want to depend on removal doing the same. Without a request, clearing a slot could leave the old geometry on screen. The layout object from the previous pass stays in place until the next one, so the baseline does not drop to zero in between.

The interesting decision is how much space an empty slot takes. A zero-size radicand with the default paddings and a symbol margin of 3 would give a 4 by 2 content size, and the root sign, which is measured against that height, would shrink to a speck. Instead an empty radicand reserves a square as large as the node's font size, standing on the baseline. At font size 20 that gives a content size of 24 by 22. A real 40 by 20 radicand still gives 44 by 22, since its own DesiredSize goes through the same sum.

An empty index should take almost nothing, so that the result reads like an ordinary square root. I do not make it fully zero, though. ROOT_SYMBOL_X_POS_ADJUSTMENT is 3 by default and probably tells the layout manager how far to tuck the sign under the index, and a zero-width index could then push the sign past the left edge. Reserving that width with no height avoids this in either case. How NthRootLayoutManager uses the value still has to be checked.

Hit testing forwards the point to _nodeChildren[childIndex] whenever the layout says the closest item is a child. With an empty slot that would fail, so the node is looked up first and forwarding happens only if there is one. Otherwise the existing side rules apply: slot 0 approached from the left gives a result on the left of the root, slot 1 from the right gives one on the right, and anything else names the root with no side. That is a sensible caret position when there is no operand to enter.

EffectiveScriptBaselineY delegates to the radicand, so it needs an answer when the radicand is missing. I fall back to TextBaselineY, because the reserved square stands on the baseline anyway and that property is safe before the first measure pass. The radicand's own value is still used whenever there is one. Arranging becomes a loop over the slots that skips empty ones, with filled slots getting the same rectangles in the same order.

Since slot 0 and slot 1 now carry different rules in several places, I give them names, and I make the slot array readonly with a single allocation, because the constructor creates a second array for no benefit. The factory builds these nodes with no arguments, and the editor clones RootSymbol and Overbar; neither depends on any of this. NodeChildren can now legitimately contain null after a slot is emptied, so I document that, and other readers of the array should be checked before anyone starts clearing slots.

Tests should pin down four things. Replacing an operand leaves exactly one operand per slot in Children. Clearing the radicand at a known font size gives the expected ContentSize and lets arrange and GetNodeAtPoint complete. Moving a placeholder from index to radicand empties the index and turns the flag off. And a root with both slots filled should have the same DesiredSize as before. One visible detail to accept is child order: a replaced index is appended after the radicand, which matters only where operands overlap.

@@ -5,6 +5,10 @@
  * and gives all four sizes to NthRootLayoutManager. Arrange and hit testing then reuse that
  * layout's rectangles. _layout is only created while measuring, so the members that read it, apart
  * from TextBaselineY, need a measure pass first.
+ *
+ * Operands can be changed in place through the indexer: a new node replaces the old one and null
+ * empties the slot. An empty slot is laid out with a reserved size (see GetSlotSize), so the root
+ * symbol and overbar keep a readable shape while an operand is missing.
  */
 using System;
 using System.Windows;
@@ -28,6 +32,14 @@
         /// </summary>
         private static readonly MathNodeDescriptor _nthRootDescriptor =
             DefaultDescriptorTable.Default["NTHROOT"];
+        /// <summary>
+        /// Slot of the index expression, shown at script font size above the root symbol.
+        /// </summary>
+        private const int INDEX_SLOT = 0;
+        /// <summary>
+        /// Slot of the radicand, the expression below the overbar.
+        /// </summary>
+        private const int RADICAND_SLOT = 1;
         /// <summary>
         /// Public mutable statics shared by all instances; changing one affects every later measure
         /// pass.
@@ -60,7 +72,7 @@
                     defaultValue: default(Size),
                     flags: FrameworkPropertyMetadataOptions.AffectsMeasure));
 
-        private VisualMathNode[] _nodeChildren = new VisualMathNode[_nthRootDescriptor.ChildCount];
+        private readonly VisualMathNode[] _nodeChildren = new VisualMathNode[_nthRootDescriptor.ChildCount];
         private readonly VisualScaledSymbolNode _rootSymbol = new VisualScaledSymbolNode('√');
         private readonly Fence _overbar = new Overline();
 
@@ -69,7 +81,6 @@
             // Copied into the static so MeasureStaticLayout can add the symbol's right margin to
             // the content width.
             ROOT_SYMBOL_RIGHT_MARGIN = _rootSymbol.Margin.Right;
-            _nodeChildren = new VisualMathNode[_nthRootDescriptor.ChildCount];
             // The symbol and overbar are added before any operand, so slot children set through
             // the indexer come after them in Children.
             Children.Add(_rootSymbol);
@@ -82,13 +93,18 @@
         /// </summary>
         public override void ModifyChildMathFormat(int childIndex, MathFormatValues childMathFormat)
         {
-            if (childIndex == 0)
+            if (childIndex == INDEX_SLOT)
             {
                 childMathFormat.FontSize = FontManager
                     .GetScaledFontSize(MathFormat, FontConstants.ScriptFontSizeRatio);
             }
         }
 
+        /// <summary>
+        /// Reads or changes the operand in a slot. Setting a node replaces the slot's previous
+        /// operand, which leaves Children; setting null empties the slot. A node that already sits
+        /// in the other slot is moved, leaving that slot empty.
+        /// </summary>
         public override IVisualMathNode this[int index]
         {
             get => _nodeChildren[index];
@@ -104,33 +120,101 @@
                             _nthRootDescriptor.ChildCount - 1));
                 }
 
-                // A value that is not a VisualMathNode is stored as null.
+                // A value that is not a VisualMathNode counts as null and empties the slot.
                 var childNode = value as VisualMathNode;
-                if (childNode != null && index == 0)
-                {
-                    // An empty index placeholder shows its operator only while active; a real
-                    // index expression always shows it.
-                    if (childNode is VisualPlaceholderNode)
-                    {
-                        childNode.ShowOperatorOnlyWhenActive = true;
-                    }
-                    else
-                    {
-                        childNode.ShowOperatorOnlyWhenActive = false;
-                    }
-
+                if (childNode != null && index == INDEX_SLOT)
+                {
                     double fontSize = FontManager.GetScaledFontSize(MathFormat, FontConstants.ScriptFontSizeRatio);
 
                     // Checks that ModifyChildMathFormat has already given the index child the
-                    // script font size.
+                    // script font size. Runs before any slot is changed.
                     DebugTools.DevAssert(childNode.MathFormat.FontSize == fontSize);
                 }
 
-                _nodeChildren[index] = childNode;
-                Children.Add(childNode);
-            }
-        }
-
+                ReleaseSlot(index);
+
+                if (childNode != null)
+                {
+                    FillSlot(index, childNode);
+                }
+
+                // Emptying a slot changes the size just as filling one does, so the request is
+                // made here for both.
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Empties a slot and takes its operand out of Children. Does nothing for an empty slot.
+        /// </summary>
+        private void ReleaseSlot(int slot)
+        {
+            VisualMathNode child = _nodeChildren[slot];
+            if (child == null)
+            {
+                return;
+            }
+
+            _nodeChildren[slot] = null;
+            Children.Remove(child);
+        }
+
+        /// <summary>
+        /// Puts a node into a slot that has already been released, moving it out of the other slot
+        /// if it sits there. The node is appended to Children, so a replaced index comes after the
+        /// radicand.
+        /// </summary>
+        private void FillSlot(int slot, VisualMathNode childNode)
+        {
+            // The target slot is empty by now, so a match can only be the other slot.
+            int previousSlot = Array.IndexOf(_nodeChildren, childNode);
+            if (previousSlot >= 0)
+            {
+                ReleaseSlot(previousSlot);
+            }
+
+            if (slot == INDEX_SLOT)
+            {
+                // An empty index placeholder shows its operator only while active; a real
+                // index expression always shows it.
+                childNode.ShowOperatorOnlyWhenActive = childNode is VisualPlaceholderNode;
+            }
+            else if (previousSlot == INDEX_SLOT)
+            {
+                // The rule above is for the index only and must not follow the node.
+                childNode.ShowOperatorOnlyWhenActive = false;
+            }
+
+            _nodeChildren[slot] = childNode;
+            Children.Add(childNode);
+        }
+
+        /// <summary>
+        /// The size a slot takes in the layout: the operand's desired size, or a reserved size
+        /// while the slot is empty. Operands must have been measured.
+        /// </summary>
+        private Size GetSlotSize(int slot)
+        {
+            VisualMathNode child = _nodeChildren[slot];
+            if (child != null)
+            {
+                return child.DesiredSize;
+            }
+
+            if (slot == RADICAND_SLOT)
+            {
+                // A square of the font size keeps the root symbol from collapsing.
+                return new Size(MathFormat.FontSize, MathFormat.FontSize);
+            }
+
+            // No height, but wide enough for the symbol's horizontal adjustment, so that the
+            // symbol is not pushed past the left edge.
+            return new Size(ROOT_SYMBOL_X_POS_ADJUSTMENT, 0);
+        }
+
+        /// <summary>
+        /// One entry per slot; the entry of an empty slot is null.
+        /// </summary>
         public VisualMathNode[] NodeChildren => _nodeChildren;
 
         public VisualScaledSymbolNode RootSymbol => _rootSymbol;
@@ -176,9 +260,11 @@
         public override double EffectiveBaselineY => _rootSymbol.EffectiveBaselineY + _layout.OverbarRect.Top;
 
         /// <summary>
-        /// Script baseline comes from the radicand (slot 1), not from the index.
-        /// </summary>
-        public override double EffectiveScriptBaselineY => _nodeChildren[1].EffectiveScriptBaselineY;
+        /// Script baseline comes from the radicand (slot 1), not from the index. While the radicand
+        /// is empty the node's own text baseline is used.
+        /// </summary>
+        public override double EffectiveScriptBaselineY =>
+            _nodeChildren[RADICAND_SLOT]?.EffectiveScriptBaselineY ?? TextBaselineY;
 
         /// <summary>
         /// Affects only the symbol and overbar; both operand slots stay as they are.
@@ -191,17 +277,19 @@
 
         /// <summary>
         /// If the closest layout item is an operand, the point is moved into that child's
-        /// coordinates and the search continues there. Otherwise index 0 on the left side or index
-        /// 1 on the right side yields a node-level result on that side, and anything else yields
-        /// one with no side.
+        /// coordinates and the search continues there. Otherwise, and also when the closest operand
+        /// slot is empty, index 0 on the left side or index 1 on the right side yields a node-level
+        /// result on that side, and anything else yields one with no side.
         /// </summary>
         internal override HitTestResult GetNodeAtPoint(Point hitPoint)
         {
             _layout.FindClosestChild(hitPoint, out LayoutChildType itemType, out int childIndex, out Direction neighborSide);
         
-            if (itemType == LayoutChildType.Child)
-            {
-                VisualMathNode node = _nodeChildren[childIndex];
+            // Stays null for the symbol, the overbar and an empty slot.
+            VisualMathNode node = itemType == LayoutChildType.Child ? _nodeChildren[childIndex] : null;
+
+            if (node != null)
+            {
                 GeneralTransform transform = TransformToDescendant(node);
                 return node.GetNodeAtPoint(transform.Transform(hitPoint));
             }
@@ -219,18 +307,19 @@
 
         protected override Size MeasureStaticLayout(Size availableSize)
         {
-            // Both slots must be filled before measuring; a null slot throws
-            // NullReferenceException here.
+            // An empty slot has nothing to measure; GetSlotSize supplies its reserved size.
             foreach (var child in _nodeChildren)
             {
-                child.Measure(availableSize);
-            }
+                child?.Measure(availableSize);
+            }
+
+            Size radicandSize = GetSlotSize(RADICAND_SLOT);
 
             // For example, a 40×20 radicand with horizontal padding 1, top padding 2 and a symbol
             // right margin of 3 gives a 44×22 content size.
             ContentSize = new Size(
-                width: _nodeChildren[1].DesiredSize.Width + ROOT_EXPR_HORIZONTAL_PADDING + ROOT_SYMBOL_RIGHT_MARGIN,
-                height: _nodeChildren[1].DesiredSize.Height + ROOT_EXPR_TOP_PADDING);
+                width: radicandSize.Width + ROOT_EXPR_HORIZONTAL_PADDING + ROOT_SYMBOL_RIGHT_MARGIN,
+                height: radicandSize.Height + ROOT_EXPR_TOP_PADDING);
 
             // Unbounded in width but bounded to the content height, so the symbol is measured
             // against the radicand plus top padding.
@@ -242,10 +331,11 @@
             // GetNodeAtPoint rely on these positions.
             var childItems = new LayoutItem[]
             {
-                new LayoutItem(_nodeChildren[0].DesiredSize),
+                new LayoutItem(GetSlotSize(INDEX_SLOT)),
+                // The space reserved for an empty radicand stands on the baseline.
                 new LayoutItem(
-                    itemSize: _nodeChildren[1].DesiredSize,
-                    textBaseline: _nodeChildren[1].TextBaselineY)
+                    itemSize: radicandSize,
+                    textBaseline: _nodeChildren[RADICAND_SLOT]?.TextBaselineY ?? radicandSize.Height)
             };
 
             // Symbol first, then overbar; the layout reports their rectangles as RootSymbolRect
@@ -272,8 +362,12 @@
         /// </summary>
         protected override Size ArrangeStaticLayout(Size finalSize)
         {
-            _nodeChildren[0].ArrangeMathNode(_layout.ChildItems[0].Rect);
-            _nodeChildren[1].ArrangeMathNode(_layout.ChildItems[1].Rect);
+            // Empty slots keep their rectangle in the layout but have nothing to place.
+            for (int slot = 0; slot < _nodeChildren.Length; slot++)
+            {
+                _nodeChildren[slot]?.ArrangeMathNode(_layout.ChildItems[slot].Rect);
+            }
+
             RootSymbol.ArrangeMathNode(_layout.RootSymbolRect);
             Overbar.ArrangeMathNode(_layout.OverbarRect);
 
